The only way to change sleep prevention for a device is to flip it. A caller who wants a device kept awake has to know its current state first, and asking twice undoes the first request. Let a caller of the device service say which state they want, on or off, for a given device. If the stored device already has that state, the call should succeed and send nothing to the device. The existing flip must keep working as it does now. Offering this on the service class itself is enough for now.

SyncPreventSleepForDeviceAsync takes only a device id. It looks up the stored device, sends a PreventSleepRequest that carries nothing but DesktopDeviceId, and then inverts IsSleepPrevented and stores the device. So the outcome depends on whatever the state was before. That suits a button that flips a switch, but not a caller who means "keep this device awake".

The cause is that the intent is lost at the signature. There is no argument for a target, and the request has none either, because the provider call is itself a toggle. The request type is not mine to extend from here, and whether the device side could accept an absolute value would have to be checked. What I do have is the stored IsSleepPrevented, which is already this service's notion of the current state. Comparing the wanted state with it before sending turns a toggle into a set.

I add an overload with the same name and a second bool parameter. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer satisfies an interface member that takes only the id, and DeviceService is registered in the container as IDeviceService. With an overload, the one-argument method keeps its exact signature and its callers notice nothing. The consequence is that code holding the service through IDeviceService reaches the new form only once the interface declares it too, which is a separate step.

Both public methods hand over to one private method, SwitchPreventSleepAsync, whose second parameter is a nullable bool. Null means flip unconditionally, and a value means reach that state. I prefer this to having the new overload look up the device, compare, and then call the old method. That would fetch the device twice and put the comparison outside the FailSafeCallAsync wrapper that turns lookup errors into failed results. With the check inside the wrapped lambda, a lookup that yields null still throws in there, just as reading DeviceId does today.

Take a device stored with IsSleepPrevented false. Today two calls in a row send two toggles: the flag goes to true and then back to false, so a caller who asked twice for the same thing ends up where they began. With the new overload and preventSleep true, the first call finds true against false, sends one toggle and stores true. The second finds true against true and returns before the provider is touched. Passing false to the untouched device also sends nothing. The one-argument call passes null, never enters the check, and still goes false, true, false.

The returned value needs a decision. I return true when nothing had to be sent, because the existing method returns true for success and a false there could easily be read as a failure. The flip after the provider call needs no separate assignment: whenever an explicit state gets that far, it differed from the stored flag, so inverting the flag lands on the wanted value. I extend the comment there to say so, since it is the step a later reader would doubt.

There are limits I accept. The comparison trusts the stored flag, and nothing is read back from the device, so if someone changes the setting on the device itself, an explicit call can skip a toggle that was needed or send one that was not. Two overlapping calls can also both read the old flag and both toggle. Both weaknesses come from the toggle-only request and the local mirror, and solving them would take a status reading from the provider.

Tests should pin down all four combinations of stored flag and wanted state, checking that the provider is called once when they differ and never when they agree, and that the result is successful with true in each case. One more should have the provider throw on an explicit call and confirm that the flag is unchanged, so a retry still sends the toggle. A last one should call the one-argument form twice and expect two toggles. The header comment speaks of both sync methods, which no longer fits, so it gets reworded along with a line on the comparison.

@@ -2,7 +2,9 @@
  * Serves device data from a local repository as DTO results, and pushes shutdown-timer and sleep
  * settings to a device through a data provider. Every public method goes through
  * FailSafeCallAsync, so a lookup or provider error comes back as a failed Result rather than an
- * exception. Both sync methods change the stored device only after the provider call has returned.
+ * exception. Every sync method changes the stored device only after the provider call has returned.
+ * Sleep prevention is switched by a toggle, so an explicitly wanted state is compared with the
+ * stored flag first, and nothing is sent when the two already agree.
  */
 using Ixtebex.Application.Interfaces.Services;
 using System.Collections.Generic;
@@ -60,11 +62,39 @@
             });
         }
 
-        public async Task<Result<bool>> SyncPreventSleepForDeviceAsync(string deviceId)
+        /// <summary>
+        /// Flips sleep prevention, whatever its current state is.
+        /// </summary>
+        public Task<Result<bool>> SyncPreventSleepForDeviceAsync(string deviceId)
+        {
+            return SwitchPreventSleepAsync(deviceId, null);
+        }
+
+        /// <summary>
+        /// Brings sleep prevention to the given state. Once a call has succeeded, repeating it
+        /// with the same value sends nothing and so does not undo it.
+        /// </summary>
+        /// <param name="deviceId">Id of the stored device.</param>
+        /// <param name="preventSleep">True to prevent sleep, false to allow it.</param>
+        /// <returns>True both when a toggle was sent and when none was needed.</returns>
+        public Task<Result<bool>> SyncPreventSleepForDeviceAsync(string deviceId, bool preventSleep)
+        {
+            return SwitchPreventSleepAsync(deviceId, preventSleep);
+        }
+
+        // Shared by both methods above. A null wantedState asks for an unconditional toggle.
+        private async Task<Result<bool>> SwitchPreventSleepAsync(string deviceId, bool? wantedState)
         {
             return await FailSafeCallAsync(async () =>
             {
                 var device = deviceRepository.Get(deviceId);
+
+                // The request can only toggle, so sending it to a device that already has the
+                // wanted state would move the device away from that state.
+                if (wantedState.HasValue && wantedState.Value == device.IsSleepPrevented)
+                {
+                    return true;
+                }
 
                 await deviceDataProvider.TogglePreventSleepAsync(new PreventSleepRequest
                 {
@@ -72,7 +102,8 @@
                 });
 
                 // Flipped locally to mirror the toggle just sent; no value is read back from the
-                // device, so the stored flag follows the local state.
+                // device, so the stored flag follows the local state. An explicitly wanted state
+                // differed from the flag to get this far, so the flip lands on that state.
                 device.IsSleepPrevented = !device.IsSleepPrevented;
                 deviceRepository.Add(device);
                 return true;
